Several message texts are only fragments: lead-ins that a screen or controller finishes with a number, limit or product name. Some end in a space, some do not, and one ends in a colon, so each caller has to know the ending or the user sees "position3." or a double space. Format texts likewise leave callers to supply the right values in the right order. Callers should be able to ask for the finished message for sync, project, site specification, batch, progress, comment, ambient and secondary product cases. Existing texts and names must stay exactly as they are.

The texts I am concerned with are not sentences but halves of sentences. `IRInspMorePercentage` ends with a space, and its comment contrasts it with `IRInspecProgGreater`, which does not. `NotificationCommentPosition` ends on a bare word, `RecommendedImmersionTDSAGValidation` ends on a colon, and `FIReWrkOtherFreeText` ends with a space again. Each ending is a private agreement between one constant and whoever appends to it.

The comments describe those agreements correctly, but a comment is the only thing that holds them. The compiler accepts any concatenation. If I append "3." to `NotificationCommentPosition`, following the habit that is right for `FIReWrkOtherFreeText`, the user reads "Please enter a notification comment for position3." If I append " 2." to `FIReWrkOtherFreeText`, following the opposite habit, there are two spaces before the digit. Neither mistake fails anywhere; it simply shows up on a screen.

The composite format texts have a milder form of the same weakness. `BatchValidation` takes a batch code and then a product, and both are probably plain strings at most call sites, so swapping them compiles and yields a sentence that blames the wrong thing. `ClosedCancelled` and `SiteSpecNotIssued` take one value each, but nothing in the constant's type says which value, or even that one is expected.

The obvious tidy-up is to give all lead-ins the same ending. I reject it because the constants are public and code already appends to them. Putting a space at the end of `NotificationCommentPosition` doubles the space for everyone who supplies one, and removing it from `MiscSPSelectProductVolume` glues the product name to the word before it. Turning the lead-ins into format strings is worse still, since an existing concatenation then shows a literal placeholder to the user.

So I leave every constant as it is and put methods beside them that return the finished text. The class is static, so static methods fit without changing how it is reached. A caller names the message it wants and passes the values by meaning: a position, a step, a batch code and a product. Existing callers keep compiling and keep their results, and can move over one at a time.

The joining rule belongs in one place. A small private helper, `Complete`, strips trailing white space from the lead-in and then puts exactly one space before the rest. It therefore does not matter whether the lead-in ends in a space, a word or a colon. If someone later changes the ending of a lead-in, the finished sentences from these methods do not change with it.

Two concrete inputs show the effect. For position 3, a caller today must write `NotificationCommentPosition + " 3."` to get "Please enter a notification comment for position 3."; with `NotificationCommentFor(3)` the same sentence comes back and the space is no longer the caller's business. For step 2, today's correct form is `FIReWrkOtherFreeText + "2."`, without the space, and `OtherMethodForStep(2)` gives "Please describe the other method for step 2." The two calls now look alike, although the constants beneath them still differ.

The closing period needs a decision. The comments beside the constants give examples of finished texts, and they are not uniform: the position and step examples end in a period, while the progress example "... cannot be more than 100%" does not. I follow those examples rather than making everything uniform. That way a caller who moves from a correct concatenation to a method gets the same characters, and this work does not quietly reword messages. The factory site and batch code messages for a set end without a period, as the product messages do.

The ambient messages need particular care. I know that the coat application controller builds its ambient line with a three-part format of prefix, count and detail, so `AmbientReading` uses the same shape: for reading 2 with `IRAmbTime` it gives "Ambient reading 2 - please enter the time." The wet bulb text is different, because it is a full lead-in that ends in "for reading", so it has a method of its own. I leave the number there as the last word with no period attached, since a number followed by a period might not be recognised by code that looks for a number word. Whether any screen depends on that still has to be checked, but the bare number is the safe form.

The set messages combine three pieces: a lead-in such as `MiscSPSelectCorrectSiteId`, the word "set" with its number, and the product part, which itself carries a trailing space. I build the tail once in `SetOfProduct` and share it among the three messages. For set 2 and product Primer, the valid-site message reads "Please select a valid factory site for set 2 of product Primer". Without the shared tail, the same spacing puzzle would be repeated three times inside this class.

For limits I take a string rather than a number. The examples already treat the percent sign as part of the appended value, and a numeric parameter would force me to choose decimals and a culture for values whose type at the call sites I would only be guessing. Positions, steps, sets and reading numbers are whole numbers by nature, so those are `int`. The immersion details stay a string as well, and are joined after the colon with one space.

There is a side benefit in how constants travel. The head comment states that the values are compiled into each calling assembly, so an edit reaches an assembly only when that assembly is rebuilt. A method body is different: it lives in this assembly, so a screen that calls it gets the current wording as soon as this assembly is replaced. I extend that comment to say so, and to say that the methods do not depend on a lead-in's ending, because the old wording speaks only of callers finishing the texts themselves.

I do not add checks on the arguments. An empty product name gives a sentence that ends in a space, which is what direct concatenation with `MiscSPSelectProductVolume` gives too, and deciding what a missing name should look like belongs to the validation that knows the product. For the sync messages, `SyncErrorDuring` and `SyncErrorIn` only fill the existing formats, so the results still begin with "Sync Error" and any matching on that text keeps working.

A test should compare whole strings, not fragments, because spacing is the point. It should cover one lead-in that ends in a space, one that ends in a word and the one that ends in a colon, and check that there is exactly one space at each join. It should also pin the order in `BatchCodeRepeated` with "B7" and "Primer", compare `AmbientReading` with the three-part format that is already in use, and assert the constants' own endings so that existing concatenations stay protected.

@@ -1,9 +1,11 @@
 /*
  * Gathers user-facing texts and a few format strings as const fields, grouped by the comment above
  * each block. Some are complete sentences, and some are composite format strings whose {0} and {1}
- * string.Format fills. Others are lead-ins that callers finish with appended text, and whether a
- * lead-in ends in a space decides whether the caller must add one. Being const, the values are
- * compiled into each calling assembly, so an edit reaches that assembly only once it is rebuilt.
+ * string.Format fills. Others are lead-ins finished with appended text, and whether a lead-in ends
+ * in a space decides whether code that appends to it must add one. The static methods beside the
+ * format strings and lead-ins return the finished text, whatever the lead-in ends in. Being const,
+ * the values are compiled into each calling assembly, so an edit reaches that assembly only once it
+ * is rebuilt; the methods live in this assembly, so their results change as soon as it is replaced.
  */
 namespace Sitemaster.Constants
 {
@@ -28,6 +30,23 @@
         /// </summary>
         public const string SYNC_ERROR_Msg = "Sync Error in {0}.";
         public const string SYNC_ERROR_MESSAGE_DURING_MASTER = "Sync Error while syncing master data.";
+
+        /// <summary>
+        /// SyncErrorDuring(CDI) gives "Sync Error while syncing CDI."
+        /// </summary>
+        public static string SyncErrorDuring(string moduleName)
+        {
+            return string.Format(SYNC_ERROR_MESSAGE_DURING, moduleName);
+        }
+
+        /// <summary>
+        /// SyncErrorIn(Documents) gives "Sync Error in Documents."
+        /// </summary>
+        public static string SyncErrorIn(string moduleName)
+        {
+            return string.Format(SYNC_ERROR_Msg, moduleName);
+        }
+
         /// <summary>
         /// Neither SYNC_ERROR nor FluctuatingNetwork occurs in this text, and this text occurs in
         /// neither of them, so substring matches on the three stay apart.
@@ -50,6 +69,22 @@
         /// longer available on this device."
         /// </summary>
         public const string ClosedCancelled = "This project is {0}. It is no longer available on this device.";
+
+        /// <summary>
+        /// SyncErrorReference("42") gives "Reference Id: 42", with no closing period.
+        /// </summary>
+        public static string SyncErrorReference(string referenceId)
+        {
+            return string.Format(SyncErrorRefId, referenceId);
+        }
+
+        /// <summary>
+        /// The status is placed mid-sentence exactly as given, so its casing is the caller's.
+        /// </summary>
+        public static string ProjectNoLongerAvailable(string status)
+        {
+            return string.Format(ClosedCancelled, status);
+        }
 
         // Sync progress captions
         public const string SYNC_SYSTEMDATA_MESSAGE = "Syncing system data";
@@ -113,6 +148,15 @@
         /// yet."
         /// </summary>
         public const string SiteSpecNotIssued = "Site specification {0} has not been issued yet.";
+
+        /// <summary>
+        /// SiteSpecificationNotIssued("A1") gives "Site specification A1 has not been issued yet."
+        /// </summary>
+        public static string SiteSpecificationNotIssued(string siteSpecName)
+        {
+            return string.Format(SiteSpecNotIssued, siteSpecName);
+        }
+
         public const string No_PDF_To_View = "No application found to view PDF files.";
         public const string No_msword_To_View = "No application found to view Word documents.";
         public const string No_msexcel_To_View = "No application found to view Excel files.";
@@ -161,6 +205,15 @@
         /// repeated for product Primer."
         /// </summary>
         public const string BatchValidation = "Batch code {0} is repeated for product {1}.";
+
+        /// <summary>
+        /// BatchCodeRepeated("B7", "Primer") gives "Batch code B7 is repeated for product Primer."
+        /// </summary>
+        public static string BatchCodeRepeated(string batchCode, string productName)
+        {
+            return string.Format(BatchValidation, batchCode, productName);
+        }
+
         public const string IRActionTakenContract = "Please select the action taken by the contractor.";
         public const string IRActionTaken_NoProgress = "The selected contractor action does not allow progress.";
         public const string IRActualPref = "Please select the actual standard/quality achieved.";
@@ -178,6 +231,24 @@
         /// + "100%" reads "... cannot be more than 100%".
         /// </summary>
         public const string IRInspMorePercentage = "Inspection progress cannot be more than ";
+
+        /// <summary>
+        /// The limit brings its own percent sign: ProgressGreaterThan("80%") gives "Inspection
+        /// progress cannot be greater than 80%".
+        /// </summary>
+        public static string ProgressGreaterThan(string limit)
+        {
+            return Complete(IRInspecProgGreater, limit);
+        }
+
+        /// <summary>
+        /// As ProgressGreaterThan, with the wording of IRInspMorePercentage.
+        /// </summary>
+        public static string ProgressMoreThan(string limit)
+        {
+            return Complete(IRInspMorePercentage, limit);
+        }
+
         public const string IRInspMorePendingMax = "Inspection progress cannot be more than the progress of the coat application.";
         public const string SurfacePrep_NextIR = "Inspection progress cannot be less than the progress already recorded in the next inspection.";
         public const string IRNextDC = "The total progress is below the required range. ";
@@ -209,12 +280,37 @@
         /// Ends with a colon and no space, so the appended details bring their own leading space.
         /// </summary>
         public const string RecommendedImmersionTDSAGValidation = "The recommended immersion date is earlier than allowed by the technical data sheet / application guide:";
+
+        /// <summary>
+        /// NotificationCommentFor(3) gives "Please enter a notification comment for position 3."
+        /// </summary>
+        public static string NotificationCommentFor(int position)
+        {
+            return Complete(NotificationCommentPosition, position + ".");
+        }
+
+        /// <summary>
+        /// The details follow the colon after one space and are otherwise left as given.
+        /// </summary>
+        public static string RecommendedImmersionTooEarly(string details)
+        {
+            return Complete(RecommendedImmersionTDSAGValidation, details);
+        }
+
         public const string SecotherFreetext = "Please describe the other method.";
         public const string ReworkDiscriptionValiation = "Please enter the rework description.";
         /// <summary>
         /// Ends with a space: appending "2." gives "Please describe the other method for step 2."
         /// </summary>
         public const string FIReWrkOtherFreeText = "Please describe the other method for step ";
+
+        /// <summary>
+        /// OtherMethodForStep(2) gives "Please describe the other method for step 2."
+        /// </summary>
+        public static string OtherMethodForStep(int step)
+        {
+            return Complete(FIReWrkOtherFreeText, step + ".");
+        }
 
         // Ambient condition messages: "{IRAmbientMsg} {reading number} {detail}"
         public const string IRAmbientMsg = "Ambient reading";
@@ -236,6 +332,23 @@
         /// </summary>
         public const string IRWetBulpTempMsg = "The wet bulb temperature cannot be higher than the dry bulb temperature for reading";
 
+        /// <summary>
+        /// The detail is one of the dash texts above: AmbientReading(2, IRAmbTime) gives "Ambient
+        /// reading 2 - please enter the time."
+        /// </summary>
+        public static string AmbientReading(int readingNumber, string detail)
+        {
+            return string.Format("{0} {1} {2}", IRAmbientMsg, readingNumber, detail);
+        }
+
+        /// <summary>
+        /// Ends with the bare reading number and no period, so the number stays a word of its own.
+        /// </summary>
+        public static string WetBulbAboveDryBulb(int readingNumber)
+        {
+            return Complete(IRWetBulpTempMsg, readingNumber.ToString());
+        }
+
         // Secondary system product validation
         public const string MiscSPSelectBatchCode = "Please enter the batch code for";
         public const string MiscSPSet = "set";
@@ -246,6 +359,26 @@
         /// </summary>
         public const string MiscSPSelectSiteId = "Please select the factory site for";
         public const string MiscSPSelectCorrectSiteId = "Please select a valid factory site for";
+
+        /// <summary>
+        /// BatchCodeForSet(2, "Primer") gives "Please enter the batch code for set 2 of product
+        /// Primer", with no closing period; the next two end the same way.
+        /// </summary>
+        public static string BatchCodeForSet(int setNumber, string productName)
+        {
+            return Complete(MiscSPSelectBatchCode, SetOfProduct(setNumber, productName));
+        }
+
+        public static string FactorySiteForSet(int setNumber, string productName)
+        {
+            return Complete(MiscSPSelectSiteId, SetOfProduct(setNumber, productName));
+        }
+
+        public static string ValidFactorySiteForSet(int setNumber, string productName)
+        {
+            return Complete(MiscSPSelectCorrectSiteId, SetOfProduct(setNumber, productName));
+        }
+
         public const string MiscSPSelectCoreAssessment = "Please select the core assessment.";
         public const string MiscSPSelectExtent = "Please enter the extent.";
         public const string MiscSPSelectInspectionDate = "Please enter the inspection date.";
@@ -261,5 +394,41 @@
         /// A full sentence needing nothing appended, unlike most texts in this block.
         /// </summary>
         public const string IRStartTimeBeforePrevious = "The inspection cannot start before the previous work step ended.";
+
+        /// <summary>
+        /// ExtentForProduct("Primer") gives "Please enter the extent for product Primer", with no
+        /// closing period; the next two end the same way.
+        /// </summary>
+        public static string ExtentForProduct(string productName)
+        {
+            return Complete(MiscSPSelectProductExtent, productName);
+        }
+
+        public static string InspectionDateForProduct(string productName)
+        {
+            return Complete(MiscSPSelectProductInspectionDate, productName);
+        }
+
+        public static string VolumeForProduct(string productName)
+        {
+            return Complete(MiscSPSelectProductVolume, productName);
+        }
+
+        /// <summary>
+        /// The shared tail of the set messages: "set 2 of product Primer".
+        /// </summary>
+        private static string SetOfProduct(int setNumber, string productName)
+        {
+            return Complete(MiscSPSet, setNumber + " " + Complete(MiscSPProduct, productName));
+        }
+
+        /// <summary>
+        /// Joins a lead-in and the text that finishes it with exactly one space, whether or not
+        /// the lead-in already ends in one.
+        /// </summary>
+        private static string Complete(string leadIn, string rest)
+        {
+            return leadIn.TrimEnd() + " " + rest;
+        }
     }
 }
